The menu can only be driven with the mouse. A player who has just lost, or who sits at the start screen, has to reach for the pointer to play again or go home. Return (or keypad Enter) should start play and Escape should go home, exactly as the matching buttons do. The keys should act only while the menu is actually open.

Today the controller reacts only to button callbacks. OnPlayClick closes the menu and then raises OnPlay. OnHomeClick raises OnHome and leaves the menu where it is. Update is an empty stub, so nothing listens to the keyboard. The menu also does not know whether it is currently showing. openMenu sets the game object active and tweens everything in. closeMenu tweens everything out but never deactivates the object. So `gameObject.activeSelf` stays true after a close and cannot tell the two states apart.

The natural home for shortcuts is the existing Update stub. Each key should call the same click handler as its button, so the play shortcut closes the menu before raising OnPlay, just as the button does. Subscribers such as the game controller, which hooks OnHome and OnPlay, see no difference between a click and a key press. I map Return and KeypadEnter to OnPlayClick and Escape to OnHomeClick. I leave the level button alone, because its value comes from a dropdown that has no obvious single key.

To gate the keys I need an open flag. openMenu sets it true right after SetActive(true), and closeMenu clears it first thing. I considered deactivating the object in closeMenu instead, but that would cut off the closing tweens that run on the children and on the background's LTA_SpriteColor. So a plain private bool is the safer choice. The flag also covers a gap the header warns about: closeMenu must not run before openMenu, because the stored positions are still zero. The flag starts false, so a Return pressed before the first openMenu does nothing instead of tweening everything toward the origin.

Some edge cases need care. Return with the menu open calls OnPlayClick, which calls closeMenu, which clears the flag. A second Return in the next frame is ignored, so OnPlay fires once. The keys are checked in an if/else, so Return and Escape pressed in the same frame give only the play action. Escape does not close the menu, because the home button does not either. Pressing Escape again while the menu stays open raises OnHome again, which matches repeated clicks on the home button. Clicking play with the mouse also clears the flag, because it goes through closeMenu.

As an example, the game controller calls openMenu(true) after a loss. Today a Return press changes nothing. With the change, isOpen is true, so Return raises OnPlay once and the elements slide back out. A test should open the menu, simulate Return, and assert that OnPlay fired exactly once and that a further Return does nothing. It should also assert that Escape before any openMenu raises no OnHome.

@@ -45,8 +45,23 @@
 
 	}
 	
+	/// <summary>
+	/// True between openMenu and closeMenu, so the keyboard shortcuts only act while the menu is
+	/// on screen.
+	/// </summary>
+	bool isOpen;
+
 	// Update is called once per frame
 	void Update () {
+		if (!isOpen)
+			return;
+
+		// Return or keypad Enter plays and Escape goes home, through the same handlers as the buttons.
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			OnPlayClick();
+		} else if (Input.GetKeyDown(KeyCode.Escape)) {
+			OnHomeClick();
+		}
 	
 	}
 
@@ -133,6 +148,7 @@
 		}
 
 		this.gameObject.SetActive(true);
+		isOpen = true;
 
 		// Tweens each element from its offscreen pair back to its resting position.
 		homeButton.GetComponent<LTA_MoveTo>().Activate(posHome1, posHome0, 0.2f, 0.1f, true, false, false);
@@ -153,6 +169,8 @@
 
 	public void closeMenu(){
 
+		isOpen = false;
+
 		// Reverses the opening tweens, passing 0 where opening passed 0.1.
 		homeButton.GetComponent<LTA_MoveTo>().Activate(posHome0, posHome1, 0.2f, 0, true, false, false);
 		playButton.GetComponent<LTA_MoveTo>().Activate(posPlay0, posPlay1, 0.2f, 0, true, false, false);
